After the agent connection drops, the reconnect pause keeps a thread blocked for its full 500 ms, and this repeats with every further disconnect while the agent is unreachable. Waiting to reconnect should tie up no thread. A stop requested during the pause should also be respected, where today the client still goes on to connect. The pause length and the disconnect logging should stay as they are.

When the connection drops, RpcClient_Disconnected resets IsWsDisconnected, checks IsWsConnected and, if that flag is set, calls Thread.Sleep(500) before starting StartConnectLoop. The sleep runs on whichever thread raised the event, so that thread does nothing for half a second. It is probably a pool thread, or the client's own receive thread. If the client also raises Disconnected after a failed connect attempt, which is probable but still has to be checked, an unreachable agent makes this a steady cycle in which a thread is asleep for most of the time.

The wait needs no thread at all. StartConnectLoop is already started as a task that nobody awaits, so the pause can move into an asynchronous step in front of it, using Task.Delay. I considered wrapping the existing sleep in Task.Run, but that only moves the blocked thread to the pool. Shortening the pause would make the client hit a missing agent more often. So the 500 ms stays, and ConfigureAwait(false) keeps the continuation off any synchronization context the handler happens to run on.

Once the handler returns before the pause ends, its check of IsWsConnected says little about the moment when the connect really starts. The present code has the same gap: the flag is read only before the sleep. Since StartConnectLoop sets that flag, a stop that arrives during the pause is undone and a connection nobody wants is opened. Reading the flag again after the delay avoids that wasted attempt. A tiny window remains between the second check and the start of StartConnectLoop. Closing it would need a lock shared with the stop path, which I leave alone. The comment on the flag should mention both checks.

Take a disconnect at time 0 with the flag set and no stop. Today the handler returns after at least 500 ms, once StartConnectLoop has handed back its task; afterwards it returns almost immediately and the connect begins at about 500 ms as before. Now let StopClient clear the flag at 200 ms. Today StartConnectLoop still runs at 500 ms and sets the flag again; afterwards the second check finds it cleared and nothing connects. AgentProgram calls both StartConnectLoop and StopClient, and an explicit start after a stop sets the flag, so it still works, even within the pause.

The connect call now begins on the continuation's thread instead of inside the event handler, so the client finishes raising Disconnected before it is asked to connect again. I expect that to suit it better, but it is worth checking against the client. A failure in the connect task goes unobserved, as it does today, and the debug line still depends on wsConn. A test should pin down that the handler returns well before 500 ms, that one connect follows after the pause, and that a stop during the pause leads to no connect and leaves IsWsConnected cleared.

@@ -34,8 +34,8 @@
     // --- FIELDS ---
     private static readonly object WebSocketSync = new object();
     /// <summary>
-    /// Set by StartConnectLoop and cleared by StopClient; the Disconnected handler reconnects only
-    /// while it is set.
+    /// Set by StartConnectLoop and cleared by StopClient; a disconnect leads to a reconnect only
+    /// if it is set both when the connection drops and after the reconnect pause.
     /// </summary>
     private static readonly ManualResetEvent IsWsConnected = new ManualResetEvent(false); // Not connected
 
@@ -180,8 +180,8 @@
 
         IsWsDisconnected.Reset();
 
-        // Reconnects only while the flag is set; the 500 ms pause blocks the handler's thread, and
-        // the new connect task is not awaited.
+        // Reconnects only while the flag is set; the pause and the connect run in a task that is
+        // not awaited, so the handler returns without blocking its thread.
         if (IsWsConnected.WaitOne(0))
         {
             if (wsConn)
@@ -189,11 +189,24 @@
                 LogManager.Write(LogLevel.Debug, "RpcWsClient_Disconnected");
             }
 
-            // Wait for 500 ms before reinitialize
-            Thread.Sleep(500);
-
-            _ = StartConnectLoop();
-        }
+            _ = ReconnectAfterPause();
+        }
+    }
+
+    /// <summary>
+    /// Reopens the connection after a short pause that holds no thread, unless the reconnect flag
+    /// has been cleared in the meantime.
+    /// </summary>
+    private static async Task ReconnectAfterPause()
+    {
+        // Wait for 500 ms before reinitialize
+        await Task.Delay(500).ConfigureAwait(false);
+
+        // StartConnectLoop sets the flag again, so a stop requested during the pause has to be
+        // noticed here.
+        if (!IsWsConnected.WaitOne(0)) return;
+
+        await StartConnectLoop().ConfigureAwait(false);
     }
 
     /// <summary>
